A direction built from a vector that has none, such as (0,0,0) or one holding NaN, is accepted silently and ends up with NaN, infinite or zero coordinates. Dividing a direction by zero gives infinities or NaN, and IsParallelTo answers true for an all-zero direction. The mistake then surfaces far from its cause. These cases should fail at once with an argument exception, or an invalid operation exception when the direction IsParallelTo is called on is itself undefined, and the message should state the offending values. Valid input must keep its present results.

The constructor computes the length of the vector and divides each coordinate by it, and nothing looks at that length in between. Its own comment admits that a zero vector leads to NaN coordinates. That is a documented failure, but still a silent one: the caller receives a Direction3D that looks like any other and only misbehaves when something computes with it.

With (0, 0, 0) the norm is 0 and every coordinate becomes 0/0, so X, Y and Z are all NaN. With a NaN coordinate the norm is NaN and so is everything else. With one infinite coordinate, the norm is infinite, that coordinate becomes NaN and the finite ones become 0. None of these is a direction, and none tells the caller which value was wrong.

There are two less obvious cases. For (1e200, 0, 0) the square overflows, the norm is infinite, and the result is (0, 0, 0). For (1e-200, 0, 0) the square underflows to 0, so X becomes infinity while Y and Z become NaN. A test for a zero input alone would let both through, so the check has to be on the computed norm as well as on the coordinates.

The overflow case is the nastiest because of what IsParallelTo does next. It compares the length of the cross product with AngularPrecision, and a direction made of zeros gives a cross product of length 0. For any non-negative precision the answer is true, so a broken direction is declared parallel to everything. The sense check does not help, since the scalar product is 0 and not negative. A NaN direction goes the other way: the comparison with NaN is false, so it is parallel to nothing, not even itself.

Division has the same habit. The comment says a zero denominator gives infinities or NaN, and that is what happens: with direction (1, 0, 0) and denominator 0, invD is infinity, X is infinity, and Y and Z are 0 times infinity, which is NaN. A denominator of 1e-310 behaves identically, because its inverse overflows.

I want each of these to stop at the point where the bad value enters. For the constructor that is an ArgumentException. I check the three coordinates first, so that a NaN or an infinity is reported with the name of its parameter, and then the norm. When the norm is unusable I separate the all-zero vector from one that is merely too short or too long, since telling someone who passed 1e-200 that their vector is zero would be misleading.

I considered rescaling by the largest coordinate so that 1e200 and 1e-200 would normalize properly. That would be a numerical improvement, not error handling, and coordinates of that size in a geometric model are almost certainly the result of an earlier mistake. Refusing them with a clear text is more useful, and it leaves the arithmetic for ordinary vectors alone. Falling back to some default axis would be worse still, because it would hide the error completely.

For ordinary input the result has to stay as it is. The length uses the same sum of squares under the same square root, followed by the same divisions, so (3, 0, 4) has norm 5 and gives (0.6, 0, 0.8) before and after. The only move is that the formula sits in a small helper, GetNorm, because IsParallelTo needs the same computation.

For division I test the inverse and not the denominator. One condition, NaN or infinite, then covers zero, NaN and values too close to zero, which a comparison of inD with 0 would miss. An infinite denominator has an inverse of 0 and gives a zero vector today; that is a perfectly defined result for a Vector3D, so it stays accepted. I choose ArgumentException over DivideByZeroException because the refused set is wider than zero and because the parameter name comes with it.

Checking the constructor does not make every Direction3D sound. This is a public struct, so its default value is all zeros and no constructor runs for it. The coordinates can also be assigned one at a time, and a caller does exactly that, writing a cosine, a sine and a zero into an existing direction. So IsParallelTo needs its own check. An undefined receiver is a matter of object state and gets InvalidOperationException; an undefined argument gets ArgumentException naming inDirection. The receiver is examined first, so the outcome is predictable when both are bad.

In IsParallelTo I require only a finite, non-zero length, not a length of 1. A direction whose fields are filled by hand can be slightly off unit length through rounding, and rejecting that would break code that works today. The remark on the structure says where checks happen and where they do not, so that nobody assumes the type guarantees more than it does.

Callers do notice the difference when they hold bad data. The explicit conversion from Vector3D builds its result with this constructor, so casting a zero vector throws as well, and the frame transformation that casts a sum of scaled axes inherits that. The predefined axes and the literal vectors that callers pass are all valid and are not affected. Any code that builds a direction first and tests it for NaN afterwards would now have to catch the exception or test the vector beforehand; whether such code exists still has to be checked.

The messages carry the values, because a refused vector is usually computed and the caller rarely has its numbers at hand. I format them with the invariant culture and the round-trip format, which is why System.Globalization comes in. With a comma as decimal separator, a list of three coordinates would be hard to read, and a rounded value could hide the reason for the refusal.

Tests should pin the exception type, and the ParamName for a NaN or infinite coordinate in each position, then the zero vector, 1e200 and 1e-200 through the constructor. Division needs 0, NaN and 1e-310 refused, with 2 and positive infinity accepted. For IsParallelTo, the default value should throw as receiver and as argument with the two different types, while DX against its opposite should still be true without the sense and false with it. A last test should confirm (3, 0, 4) so that the normal path is held in place too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -7,6 +8,12 @@
 	/// <summary>
 	/// This class defines a direction of a 3D vector, described by its unit vector.
 	/// </summary>
+    /// <remarks>
+    /// The constructor only accepts a vector that has a direction. The default value of this structure,
+    /// and a value whose coordinates are assigned one by one, are not checked when they are made, so
+    /// they can hold coordinates that define no direction. <see cref="IsParallelTo"/> refuses such
+    /// values, whereas the operators compute with the coordinates as they are.
+    /// </remarks>
     /// <suir_can_execute>false</suir_can_execute>
     /// <suir_can_export_to_vba>false</suir_can_export_to_vba>
     /// <suir_is_obsolete>false</suir_is_obsolete>
@@ -47,10 +54,29 @@
         /// <param name="inX">X coordinate of the vector.</param>
         /// <param name="inY">Y coordinate of the vector.</param>
         /// <param name="inZ">Z coordinate of the vector.</param>
+        /// <exception cref="ArgumentException">
+        /// A coordinate is NaN or infinite, the three coordinates are zero, or the vector is too short
+        /// or too long to be normalized.
+        /// </exception>
         public Direction3D(double inX, double inY, double inZ)
         {
-            // As in 2D, a zero vector leads to NaN coordinates.
-            double norm = Math.Sqrt(inX * inX + inY * inY + inZ * inZ);
+            CheckCoordinate(inX, nameof(inX));
+            CheckCoordinate(inY, nameof(inY));
+            CheckCoordinate(inZ, nameof(inZ));
+
+            double norm = GetNorm(inX, inY, inZ);
+
+            // Finite coordinates can still give a zero or an infinite norm, since their squares can
+            // underflow or overflow.
+            if (!IsUsableNorm(norm))
+            {
+                if (inX == 0 && inY == 0 && inZ == 0)
+                    throw new ArgumentException("The vector (0, 0, 0) is a zero vector, so it has no direction.");
+
+                throw new ArgumentException(
+                    "The vector " + FormatCoordinates(inX, inY, inZ) +
+                    " is too short or too long to be normalized into a direction.");
+            }
 
             X = inX / norm;
             Y = inY / norm;
@@ -158,10 +184,24 @@
 		/// <returns>
 		/// The ratio of the 3D vector by the scalar value.
 		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The denominator is zero, NaN, or so close to zero that its inverse is infinite.
+		/// </exception>
 		public static Vector3D operator /(Direction3D inDirection, double inD)
 		{
-			// A zero denominator gives infinities or NaN.
 			var invD = 1.0/inD;
+
+			// Testing the inverse covers zero, NaN and the values too close to zero. An infinite
+			// denominator is accepted and gives a zero vector.
+			if (double.IsNaN(invD) || double.IsInfinity(invD))
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"A direction cannot be divided by {0:R}, whose inverse is not a finite number.",
+						inD),
+					nameof(inD));
+			}
 
 			return new Vector3D(inDirection.X * invD, inDirection.Y * invD, inDirection.Z * invD);
 		}
@@ -206,8 +246,30 @@
 		/// <returns>
 		/// <c>True</c> if the vector are parallel, <c>False</c> otherwise.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The coordinates of this direction define no direction.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The coordinates of the submitted direction define no direction.
+		/// </exception>
 		public bool IsParallelTo(Direction3D inDirection, bool inSense)
 		{
+			// Without these checks, a direction made of zeros would be parallel to any other one.
+			if (!IsUsableNorm(GetNorm(X, Y, Z)))
+			{
+				throw new InvalidOperationException(
+					"The coordinates " + FormatCoordinates(X, Y, Z) +
+					" of this direction define no direction, so it cannot be compared to another one.");
+			}
+
+			if (!IsUsableNorm(GetNorm(inDirection.X, inDirection.Y, inDirection.Z)))
+			{
+				throw new ArgumentException(
+					"The coordinates " + FormatCoordinates(inDirection.X, inDirection.Y, inDirection.Z) +
+					" of the submitted direction define no direction.",
+					nameof(inDirection));
+			}
+
 			// Opposite directions fail only when the sense must match.
 			if (inSense && this*inDirection < 0)
 				return false;
@@ -219,6 +281,65 @@
 
         #endregion
 
+        #region private members
+
+        /// <summary>
+        /// This function returns the length of a vector.
+        /// </summary>
+        /// <param name="inX">X coordinate of the vector.</param>
+        /// <param name="inY">Y coordinate of the vector.</param>
+        /// <param name="inZ">Z coordinate of the vector.</param>
+        /// <returns>The length of the vector.</returns>
+        private static double GetNorm(double inX, double inY, double inZ)
+        {
+            return Math.Sqrt(inX * inX + inY * inY + inZ * inZ);
+        }
+
+        /// <summary>
+        /// This function determines whether a vector of the submitted length defines a direction.
+        /// </summary>
+        /// <param name="inNorm">Length of the vector.</param>
+        /// <returns>
+        /// <c>True</c> if the length is finite and not zero, <c>False</c> otherwise.
+        /// </returns>
+        private static bool IsUsableNorm(double inNorm)
+        {
+            // NaN fails the first comparison.
+            return inNorm > 0 && !double.IsInfinity(inNorm);
+        }
+
+        /// <summary>
+        /// This method throws an exception if a coordinate is NaN or infinite.
+        /// </summary>
+        /// <param name="inValue">Value of the coordinate.</param>
+        /// <param name="inName">Name of the parameter that holds the coordinate.</param>
+        private static void CheckCoordinate(double inValue, string inName)
+        {
+            if (double.IsNaN(inValue) || double.IsInfinity(inValue))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "A coordinate of a direction must be a finite number, but the submitted value is {0:R}.",
+                        inValue),
+                    inName);
+            }
+        }
+
+        /// <summary>
+        /// This function returns the text of three coordinates, as used in the error messages.
+        /// </summary>
+        /// <param name="inX">X coordinate.</param>
+        /// <param name="inY">Y coordinate.</param>
+        /// <param name="inZ">Z coordinate.</param>
+        /// <returns>The coordinates between parentheses.</returns>
+        private static string FormatCoordinates(double inX, double inY, double inZ)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", inX, inY, inZ);
+        }
+
+        #endregion
+
         #region component
 
         /// <summary>
